An explosion effect only gives back what it holds when its own countdown reaches the last 0.2 seconds. This includes the matching "playing" flag on Bejeweled and the directional light it dimmed. If the effect is destroyed any other way, that release never happens. This can happen when its parent or the scene goes away, or when it is removed before its first frame. The flag then stays set and the light stays dimmed, which can block later effects or leave the board dark. However an effect ends, its release should happen exactly once.

The effect counts down `delayTime`, then `lifeTime`. When `lifeTime` falls to 0.2 or below, Update calls GoOnPlay, and once it reaches 0 it calls KillMe. GoOnPlay is the only place the effect hands anything back. It sets `Bejeweled.firstTime`. It restores the light intensity if `setDirectionalLight` dimmed it. It clears the flag picked by `typeLocal`, such as `Bejeweled.FirePlaying` for 1 or `Bejeweled.BigPlaying` for 8, and for 7 and 8 it also resets the "Directional light" intensity. The `haveGoOn` flag makes sure this runs once, even though the branch is entered every frame for the last 0.2 s.

The weakness is that Update is the only way into GoOnPlay. If the GameObject is destroyed by anything other than KillMe, nothing is released. That includes a parent being destroyed, the play scene unloading, or some reset clearing effects. The game probably sets these flags when it spawns the effect, since PlayScene writes `type` right after creating it and the flags are cleared here by type. A flag that is never cleared most likely keeps the board believing an effect is still running. Nothing here prevents an early destroy, so the release has to happen on the way out as well.

Take an effect with `type` 1 and `lifeTime` 1, destroyed with its parent while `lifeTime` is still 0.5. Today `haveGoOn` is still false, GoOnPlay never runs, and `Bejeweled.FirePlaying` stays true. A type 8 effect destroyed the same way leaves `BigPlaying` true and the light at whatever dimmed value was set. After the fix, the effect's OnDestroy sees `haveGoOn` false and runs GoOnPlay. `FirePlaying` then becomes false, or `BigPlaying` becomes false and the light goes back to `DirectionalLightIntensity`, the same result as a natural finish.

I put the hook in Unity's OnDestroy rather than making KillMe smarter, because KillMe is only one of the ways the object can die. OnDestroy runs for all of them. The normal path does not change. Update still calls GoOnPlay at 0.2 s, and KillMe still destroys the object at 0. When OnDestroy follows, `haveGoOn` is already true, so the guard in OnDestroy, and the one inside GoOnPlay, make it a no-op. Nothing is released twice, and `Bejeweled.firstTime` is not stamped a second time at destruction.

There is a gap if the object is destroyed before Start runs. PlayScene sets `type` after spawning, and Start only copies it into `typeLocal` on the object's first frame. If the effect dies in that same frame, `typeLocal` is still 0 and GoOnPlay would clear nothing. A `haveStarted` flag set in Start covers this. OnDestroy copies `type` itself when Start never ran, so the flag the caller meant is still the one released. I keep `typeLocal` as it is otherwise, so later writes to `type` still do not change what a started effect releases.

OnDestroy also runs while the scene is torn down, when the light object may already be destroyed. The stored `DirectionalLight` would then compare equal to null under Unity's overloaded equality, and the old assignment would throw. So the restore for `haveChangeDirectionalLight` now checks it first. Cases 7 and 8 chain `GameObject.Find("Directional light").GetComponent<Light>()`, which would throw the same way if Find returns nothing. They now share one small private helper that does the lookup and sets the intensity only when both the object and its Light exist.

For a caller, the only visible difference on the normal path is in cases 7 and 8 when no object named "Directional light" exists, or it has no Light. Before, that threw out of Update. Now it is silently skipped. I think that is the right trade, because the light is not there to restore. `setDirectionalLight` still uses the bare lookup, and I leave it alone since it runs while the scene is alive.

Other edge cases are fine. If the effect is destroyed during its delay, the flags are still released, which is correct because the effect will never finish. The release also sets `Bejeweled.firstTime` to the time of destruction, just as a natural release sets it to the time the last 0.2 s began. Unity probably does not call OnDestroy on an object that was never active, but such an object never ran Update either. It keeps today's behaviour.

The comment in GoOnPlay that says the branch runs every frame for the last 0.2 s is now incomplete, so I extend it to mention the extra call from OnDestroy. The comment on the light restore gains a note that the light may already be gone. The comment in Update about the last 0.2 s stays true as written.

A test should create an effect with type 1, set `Bejeweled.FirePlaying` true, and destroy the object halfway through its lifetime, then check that the flag is false. The same test should run with the destroy in the same frame as creation, after setting `type` but before Start. A natural run to the end should show GoOnPlay's release happening once, with `firstTime` unchanged by the destroy. A type 8 effect destroyed after the directional light has been removed should raise no exception.

@@ -18,10 +18,14 @@
 	
 	private bool haveGoOn = false;
 	
+	// Set once Start has copied type into typeLocal.
+	private bool haveStarted = false;
+	
 	void Start () {
 		
 		// Copies type at Start, so later changes to type do not change which flag GoOnPlay clears.
 		typeLocal = type;
+		haveStarted = true;
 		
 		// A positive delay postpones the sound until the countdown ends.
 		if(delayTime <= 0)
@@ -109,17 +113,38 @@
 		Destroy(gameObject);
 	}
 	
+	void OnDestroy()
+	{
+		// An effect can be destroyed before its last 0.2 s, for example with its parent or the
+		// scene. Release its flags and the light here so they do not stay set. After a normal
+		// KillMe, haveGoOn is already true and this does nothing.
+		if(!haveGoOn)
+		{
+			// Destroyed before Start ran: type still says which flag the effect holds.
+			if(!haveStarted)
+			{
+				typeLocal = type;
+			}
+			GoOnPlay();
+		}
+	}
+	
 	private void GoOnPlay()
 	{
-		// This branch runs every frame for the last 0.2 s; haveGoOn limits the release to once.
+		// This branch runs every frame for the last 0.2 s and once more from OnDestroy;
+		// haveGoOn limits the release to once.
 		if(!haveGoOn)
 		{
 			haveGoOn = true;
 			Bejeweled.firstTime = Time.time;
 			if(haveChangeDirectionalLight)
 			{
-				// Restores intensity 1 only if setDirectionalLight changed it.
-				DirectionalLight.intensity = DirectionalLightIntensity;
+				// Restores intensity 1 only if setDirectionalLight changed it. The light may
+				// already be gone when the scene is torn down.
+				if(DirectionalLight != null)
+				{
+					DirectionalLight.intensity = DirectionalLightIntensity;
+				}
 				haveChangeDirectionalLight = false;
 			}
 				
@@ -145,14 +170,24 @@
 					Bejeweled.MysteriousPlaying = false;
 					break;
 			case 7:
-					GameObject.Find("Directional light").GetComponent<Light>().intensity = DirectionalLightIntensity;
+					RestoreDirectionalLight();
 					break;
 			case 8:
 					Bejeweled.BigPlaying = false;
-					GameObject.Find("Directional light").GetComponent<Light>().intensity = DirectionalLightIntensity;
+					RestoreDirectionalLight();
 					break;
 				}
 		}
 	}
 	
+	private void RestoreDirectionalLight()
+	{
+		// Find returns nothing once the light has been destroyed with the scene.
+		GameObject lightObject = GameObject.Find("Directional light");
+		if(lightObject != null && lightObject.GetComponent<Light>() != null)
+		{
+			lightObject.GetComponent<Light>().intensity = DirectionalLightIntensity;
+		}
+	}
+	
 }
